RequestToggleTowerBuildMenu mixes two jobs. It opens a menu, and it also works out which menu root belongs to a tower id, through a nested chain of branches that repeats the same search of constructionMenuList five times with only the name differing. This makes the rule from tower id to menu hard to read and easy to get wrong when a tower is added. The rule should be stated once, apart from the opening logic, with a single search. Every tower id must still open the same menu as today, and the comments should stay accurate.

The part of RequestToggleTowerBuildMenu that picks a root declares obj as null and then fills it from one of five branches. An id ending in 4 goes to a nested test, where 624 takes the direction menu and the rest take the sell menu. After that come -1 for the default menu, 811 for the dummy menu, and a final branch that builds an upgrade name from the id. Every branch ends in the same constructionMenuList.Find call comparing menu.name, four times as a lambda and once as an anonymous delegate.

The only thing that varies between those branches is a string. The search, the list and the comparison are identical, so the code repeats a mechanism in order to express a small table. A reader has to look past five Find calls to see that the real content is five names, and anyone adding a special tower has to copy another search to do it. The method also has the build place and the range display to deal with just before this point, so the table sits in the middle of unrelated steps.

I separate the two concerns. A private static method, GetMenuRootName, takes the tower id and returns the root name, and the caller does one Find with the result. The method needs nothing from the instance, because the names are constants and the upgrade name comes from the id alone, so static states that honestly. It stays private since callers only need the toggle itself; TowerConstructionManager, for instance, passes on a build index and a tower model id and returns the answer.

I consider keeping the if chain and only assigning a name in each branch, which would already remove the repeated searches. But three of the cases are exact ids and read better as a switch: -1, 811 and 624. What is left is one question, whether the id ends in 4, and a conditional expression covers it. I also think about a dictionary from id to name, but the sell menu and the upgrade menus follow a pattern rather than a list of ids, so a dictionary would still need the fallback logic beside it.

Order is the thing to be careful with. 624 also ends in 4, so it must be decided before the remainder test, and the switch does that by returning first. The values -1 and 811 cannot satisfy the test at all: in C# -1 % 10 is -1, and 811 % 10 is 1. Moving them ahead of it therefore changes no outcome. An id that matches nothing special still becomes an upgrade name, and if no root has that name Find still returns null, exactly as it does now. I keep that remark next to the search, because it concerns the list and not the naming.

Take 134. Today 134 % 10 is 4, the inner comparison with 624 fails, and the search uses Str_MenuObj_Sell. Under the new method no switch case matches, the remainder is 4, and the same constant comes back for the single search. For 311 the present code falls through to the last branch and looks for Clip_Upgrade0311; the new method skips the switch, finds a remainder of 1 and returns that same text.

Two comments have to follow. The one above the upgrade constants says their names match the string RequestToggleTowerBuildMenu builds, which stops being true once the string is built elsewhere, so it should point at GetMenuRootName. The file header credits the toggle method with picking a root from the build place and tower id, and I reword it so that the naming step is attributed correctly. The explanation about ids ending in 4 moves with the rule it explains.

A test should pin the mapping through the public method, with named roots registered in the list: -1, 811, 624, one other id ending in 4 such as 134, and an ordinary upgrade such as 212. Those five cover every way out of the new method. The 624 case matters most, since it is the only one where a careless reordering would silently give the sell menu in place of the direction menu.

@@ -3,7 +3,7 @@
  * decides which one is shown. The registration callback makes the menu clip visible and passes
  * each level's child clip to SetTowerObjectsFromFlashClip. That method links the buttons under a
  * named scene root and stores the root, hidden, in constructionMenuList.
- * RequestToggleTowerBuildMenu picks a root from the build place and tower id, updates the info
+ * GetMenuRootName names the root for a tower id; RequestToggleTowerBuildMenu updates the info
  * panel and shows it, while TurnOff hides it and resets the range displays. Button callbacks
  * forward a tower id to the TowerConstructMenu on the shown root.
  */
@@ -26,7 +26,7 @@
 	
 	/// <summary>
 	/// Upgrade root names are Clip_Upgrade0 plus the id of the tower being upgraded, the same
-	/// string RequestToggleTowerBuildMenu builds; tower 212 opens Clip_Upgrade0212.
+	/// string GetMenuRootName builds; tower 212 opens Clip_Upgrade0212.
 	/// </summary>
 	public const string Str_MenuObj_Up111	= "Clip_Upgrade0111";
 	public const string Str_MenuObj_Up112	= "Clip_Upgrade0112";
@@ -309,6 +309,22 @@
 		get	{ return previousBuildPlaceIndex;	}
 	}
 	/// <summary>
+	/// Ids ending in 4 have no upgrade menu; 624 gets the direction menu and any other, such as
+	/// 134, gets the sell menu. Ids without a special menu become an upgrade root name, so 311
+	/// gives Clip_Upgrade0311.
+	/// </summary>
+	private static string GetMenuRootName(int selectTowerID)
+	{
+		switch (selectTowerID) {
+		case -1:	return Str_MenuObj_Default;
+		case 811:	return Str_MenuObj_Dummy;
+		case 624:	return Str_MenuObj_Dir;
+		}
+
+		return (selectTowerID % 10 == 4) ? Str_MenuObj_Sell : "Clip_Upgrade0" + selectTowerID;
+	}
+
+	/// <summary>
 	/// Returns true when a menu root was toggled and recorded as active, and false when the call
 	/// only closed menus. The default selectTowerID of -1 opens the construction menu, while a
 	/// tower id opens that tower's menu.
@@ -344,31 +360,9 @@
 		previousBuildPlaceIndex	= buildPlaceindex;
 		GameAssetManagers.GetInstance.ingameUI.towerRangeOn(true);
 
-		GameObject obj	= null;
-		// Ids ending in 4 have no upgrade menu; 624 gets the direction menu and any other, such as
-		// 134, gets the sell menu.
-		if (selectTowerID % 10 == 4) {
-			if (selectTowerID == 624) {
-				obj = constructionMenuList.Find((GameObject menu) => menu.name == Str_MenuObj_Dir);
-			}
-			else {
-				obj = constructionMenuList.Find((GameObject menu) => menu.name == Str_MenuObj_Sell);
-			}
-		}
-		else if (selectTowerID == -1) {
-			obj = constructionMenuList.Find((GameObject menu) => menu.name == Str_MenuObj_Default);
-		}
-		else if (selectTowerID == 811) {
-			obj = constructionMenuList.Find((GameObject menu) => menu.name == Str_MenuObj_Dummy);
-		}
-		else {
-			// Other ids become an upgrade root name, so 311 gives Clip_Upgrade0311; an id with no
-			// registered root makes Find return null.
-			string menuRootName = "Clip_Upgrade0" + selectTowerID;
-			obj = constructionMenuList.Find(delegate(GameObject menu) {
-				return menu.name == menuRootName;
-			});
-		}
+		// An id with no registered root makes Find return null.
+		string menuRootName	= GetMenuRootName(selectTowerID);
+		GameObject obj		= constructionMenuList.Find((GameObject menu) => menu.name == menuRootName);
 		
 		// The info panel is updated for every opened menu, with -1 when no tower is selected.
 		towerBuildInfo.srcTowerId	= selectTowerID;
